When a song cannot be paired with a catalog row for certain, the match asks for confirmation but names only one row. The other rows that were in the running are dropped, so a user who sees the wrong one has nothing to choose from.

Let each uncertain match also carry the remaining plausible catalog rows, best first: the rest of an undecided artist and title group, or the other fuzzy candidates that reach the threshold. List no row twice. Certain matches and misses carry none. The chosen row, method, confidence and update flag must stay as they are.

The matcher has two ways to end up unsure. An artist and title key can hold several rows and no single author settles it, which gives confidence 90, or no key fits and the best fuzzy score wins, capped at 99. Both are meant to make the user confirm. Yet a CatalogMatch holds a single Entry, so the only question the user can be asked is yes or no. If the answer is no, the matcher has already thrown away the rows that would answer the next question.

The information exists at the moment of the decision. PickBest sorts the whole bucket by Rank and then by UpdatedAt, and takes First, so the order of the rest is computed and discarded. The fuzzy loop scores every candidate but remembers only best and bestScore, so a second candidate that also clears Threshold leaves no trace. The need is therefore to keep what is computed, not to look up anything new.

I put the result on CatalogMatch as an Alternatives list of CatalogEntry, empty by default. A separate query method that returns candidates for one song is the other option, but it would repeat the blocking and scoring and could drift from the choice Match makes. With the list produced by the same sort that produces the pick, the two cannot disagree about order. A new init property with a default also leaves every place that builds or reads a match valid. I know that MatchedRow reads Entry, Method, Confidence and a few forwarded values from the match, and none of those change meaning.

For the bucket, PickBest returns a third tuple element, Others. When exactly one author agrees, the pick is decisive and Others is empty, because offering alternatives at confidence 100 would contradict the verdict. A bucket of one row has nothing else to offer either, although it still scores 90. Otherwise the sorted list is materialised, the first element is the pick and the rest follow in order. LINQ's ordering is stable, so the first element of the sorted list is the same row that First returns today.

As an example, take a bucket with rows 10 and 11, equal in Rank, where row 11 has the newer UpdatedAt and the song's package author agrees with neither. Today Match returns row 11 with method Exact and confidence 90, and row 10 is gone. With the change it returns row 11 with the same method and confidence, and Alternatives holds row 10. If the author agrees with row 10 alone, the result is row 10 at 100 both before and after, with an empty list.

The fuzzy branch needs a little more care, because the running maximum has to become a collection. I keep only candidates whose score reaches Threshold, since anything lower could never be returned as a match and should not be suggested as one. The survivors are sorted by score and then by Rank. The present loop replaces best only on a higher score, or on an equal score with a strictly higher Rank, so the first candidate met survives a full tie. A stable descending sort on the same two keys gives exactly that winner.

With a Threshold of 85 and candidates scoring 84, 93, 88 and 93, the second 93 having the better Rank, the loop today ends with that second 93 and reports confidence 93. The new code reports the same row and the same 93, and Alternatives lists the other 93 and then the 88. The 84 does not appear. If every score falls below 85, both versions return a miss with method None and confidence 0, and the list is empty.

Duplicate ids are one trap. If the catalog repeats an id, a bucket could hold that row twice, and the user would see the chosen row offered again as its own alternative. I apply DistinctBy on Id after the sort, so the best-placed row for each id stays and the pick is unaffected. Fuzzy candidates probably come without repeated ids already, which a test should confirm rather than take on trust.

Disabled rows are not filtered out, because the pick itself is not filtered either, and hiding them only from the list would be inconsistent. I also set no upper limit on its length: a cut-off could hide the very row the user wants, and a view can shorten the list for itself. Sorting touches only the rows above the threshold, so the extra cost should be small. If any code compares two CatalogMatch values for equality, the new list would probably be compared by reference, and that still has to be checked.

Tests should pin both examples, including order. They should also cover a decisive bucket, a one-row bucket, a repeated id and a miss. The most valuable assertion is that Entry, Method, Confidence and UpdateAvailable are unchanged for tied fuzzy candidates, because that is where replacing the loop by a sort could slip. An id match passes no alternatives to Result, so its list should be empty too.

@@ -17,6 +17,11 @@
 
     /// <summary>Percentage, 100 = id match or decisive artist+title equality.</summary>
     public int Confidence { get; init; }
+
+    /// <summary>Other catalog rows the song may be instead of <see cref="Entry"/>, best first:
+    /// the rest of an undecided artist+title bucket, or the further fuzzy candidates that
+    /// reach the threshold. Empty at full confidence and when nothing matches.</summary>
+    public IReadOnlyList<CatalogEntry> Alternatives { get; init; } = [];
 
     /// <summary>The best local version string the song offers.</summary>
     public string? LocalVersion { get; init; }
@@ -150,34 +155,40 @@
         // a decisive pick scores 100, any other pick 90.
         if (_byArtistTitle.TryGetValue(artist + "|" + title, out List<CatalogEntry>? bucket))
         {
-            (CatalogEntry pick, bool decisive) = PickBest(bucket, song);
+            (CatalogEntry pick, bool decisive, List<CatalogEntry> others) = PickBest(bucket, song);
             // The confidence is 90, not 100, when the bucket had no single author agreement, so
             // NeedsConfirmation stays true.
-            return Result(pick, CatalogMatchMethod.Exact, decisive ? 100 : 90, song, localVersion);
+            return Result(pick, CatalogMatchMethod.Exact, decisive ? 100 : 90, song, localVersion, others);
         }
 
         // 3. Fuzzy similarity over the blocking candidate set.
         string bare = Clean(BareTitle(song.Title?.Value));
-        CatalogEntry? best = null;
-        int bestScore = 0;
+        List<(CatalogEntry Entry, int Score)> hits = [];
         foreach (CatalogEntry entry in Candidates(artist, title, bare))
         {
             (string cArtist, string cTitle, string cBareTitle) = _keys[entry.Id];
             int score = Score(artist, title, bare, (cArtist, cTitle, cBareTitle));
-            // On equal scores, the better Rank wins. The first candidate met keeps its place when
-            // ranks also tie.
-            if (score > bestScore || (score == bestScore && best is not null &&
-                Rank(entry, song) > Rank(best, song)))
-            {
-                bestScore = score;
-                best = entry;
-            }
-        }
+            if (score >= Threshold)
+            {
+                hits.Add((entry, score));
+            }
+        }
+
+        if (hits.Count == 0)
+        {
+            return Result(null, CatalogMatchMethod.None, 0, song, localVersion);
+        }
+
+        // On equal scores, the better Rank wins. The sort is stable, so the first candidate met
+        // keeps its place when ranks also tie.
+        List<(CatalogEntry Entry, int Score)> ranked = hits
+            .OrderByDescending(h => h.Score)
+            .ThenByDescending(h => Rank(h.Entry, song))
+            .ToList();
 
         // A fuzzy pairing is capped below 100, so it always asks for confirmation.
-        return bestScore >= Threshold
-            ? Result(best, CatalogMatchMethod.Fuzzy, Math.Min(bestScore, 99), song, localVersion)
-            : Result(null, CatalogMatchMethod.None, 0, song, localVersion);
+        return Result(ranked[0].Entry, CatalogMatchMethod.Fuzzy, Math.Min(ranked[0].Score, 99),
+            song, localVersion, ranked.Skip(1).Select(h => h.Entry).ToList());
     }
 
     /// <summary>Similarity percentage (0-100) between two already cleaned strings,
@@ -305,8 +316,10 @@
     /// <summary>Picks from an artist+title bucket: the row whose author matches the
     /// song's package author if exactly one does (decisive), else the best-ranked row
     /// (<see cref="Rank"/>, ties to the newest UpdatedAt) with decisive=false so the UI
-    /// asks for confirmation.</summary>
-    private static (CatalogEntry Pick, bool Decisive) PickBest(List<CatalogEntry> candidates, Song song)
+    /// asks for confirmation. Others holds the remaining rows of an undecided bucket in the
+    /// same order, one per id; it is empty for a decisive pick.</summary>
+    private static (CatalogEntry Pick, bool Decisive, List<CatalogEntry> Others) PickBest(
+        List<CatalogEntry> candidates, Song song)
     {
         List<CatalogEntry> sameCharter = candidates
             .Where(c => SameCharter(song.PackageAuthor, c.Author))
@@ -314,20 +327,23 @@
         // Two or more author matches are not decisive, so they fall through to ranking.
         if (sameCharter.Count == 1)
         {
-            return (sameCharter[0], true);
+            return (sameCharter[0], true, []);
         }
 
         // A single row is returned without ranking, but it is still not decisive.
         if (candidates.Count == 1)
         {
-            return (candidates[0], false);
-        }
-
-        CatalogEntry pick = candidates
+            return (candidates[0], false, []);
+        }
+
+        // A repeated catalog id keeps only its best-placed row, so the pick is never offered
+        // again as its own alternative.
+        List<CatalogEntry> ranked = candidates
             .OrderByDescending(c => Rank(c, song))
             .ThenByDescending(c => c.UpdatedAt)
-            .First();
-        return (pick, false);
+            .DistinctBy(c => c.Id)
+            .ToList();
+        return (ranked[0], false, ranked.Skip(1).ToList());
     }
 
     /// <summary>Author comparison over cleaned strings: equality, containment when the
@@ -385,13 +401,14 @@
     }
 
     private static CatalogMatch Result(CatalogEntry? entry, CatalogMatchMethod method, int confidence,
-        Song song, string? localVersion) =>
+        Song song, string? localVersion, IReadOnlyList<CatalogEntry>? alternatives = null) =>
         new()
         {
             Song = song,
             Entry = entry,
             Method = entry is null ? CatalogMatchMethod.None : method,
             Confidence = entry is null ? 0 : confidence,
+            Alternatives = alternatives ?? [],
             LocalVersion = localVersion,
             UpdateAvailable = entry is not null && IsNewer(entry.Version, localVersion),
         };
